The widefield camera page tests that change the scan mode or the first camera channel do not leave things as they found them. One always ends in the xyz scan mode, whatever was active before. The other deletes the saved GFP file even if it was there beforehand, and always clears the channel's changed flag. Neither waits for the application to take the old values back, and one failing clean-up step skips the rest. Each test should restore exactly what it found, completely, without hiding its own failure, so that later tests start from a known state.

Both tests do their clean-up in a finally block, and both blocks assume a starting state instead of remembering it. The constructor of AcquisitionTests takes a LASLifeApp, so the running application is probably shared between tests. Whatever one test leaves behind is then the starting point of the next, and a careless clean-up shows up as a failure somewhere else.

The time panel test remembers the selected tab in Shown, but not the scan mode. Its finally block chooses "xyz" from the scan mode list and selects the old tab in the same call. If the application starts the test in xyz, that happens to be right. If it starts in, say, xzy, the test ends in xyz and nobody is told. Reading ActiveScanMode before the body runs and choosing that value afterwards gives xyz in the first case and xzy in the second.

The same block also does not wait. Choosing an entry in the list sends a request, and the active mode changes only once the server state follows. The test can therefore return while the previous mode is still active. I want the clean-up to wait until ActiveScanMode reads the remembered value, with the same Answered helper that the test for the saved name uses for its own expectations. Only after that does the old tab come back, so the order of the two steps stays mode first, tab second.

The saved name test has a harsher problem. It works out the path for GFP in FileName, and its clean-up calls File.Delete on that path without asking whether the file existed before. On a machine where somebody has saved a GFP configuration, that file is gone after one run. Keeping the old bytes in memory is enough: a file that was there is written back, and one that the test created is deleted. A temporary copy on disk would work too, but it would be one more thing to clean up.

Deleting first is awkward for another reason. File.Delete is silent about a missing file, but it throws when the folder is missing or the file is in use. As the first statement of the finally block, it then takes the exposure, the name, the flag and the disposal of the window down with it. Checking File.Exists covers the missing folder. A locked file can still fail, so the later steps must not depend on this one.

The channel values need the same care. Exposure and Name are read from the tree beforehand, but ChangeChannelConfFlag is simply written as false. I read it along with the other two and write back what was found. For a channel that starts unmarked, the result is false as today; for one that starts marked, the flag goes back to true instead of being lost.

Writing to the tree is again not the same as the application having the value. Take a channel that starts at an exposure of 0.1. The body sets it to 0.025, and at the end the client's ExposureTime is 0.025. Today the clean-up writes 0.1 to the tree and disposes the window at once, so the next test may still read 0.025 from the client. With a wait after the write, the test does not end normally before the client reads 0.1. I also let the exposure arrive before the name and flag are written, so a late exposure change cannot overtake the flag.

The values from the tree are plain objects, so the comparisons need a type. The test writes the exposure as a float, and Convert.ToSingle turns the remembered object into one without caring how exactly it was boxed. Convert.ToBoolean does the same for the flag, and the name is a string. This relies on the tree and the client holding the same exposure at float precision, which is probably so because the body already compares the client's value with 0.025f.

The remaining question is how to make every step run. Nested finally blocks would do it, but seven steps would need a deep staircase, and an exception in an inner finally replaces the one already on its way. A wait that times out in the clean-up would then hide the assertion that really failed. A small helper that takes the body and the restoring steps as delegates avoids both. It runs the body, then each step in order, keeps only the first exception and throws that at the end.

ExceptionDispatchInfo keeps the stack trace of that first exception, so a failing assertion in the body still points to its own line. If the body passes and a step fails, the test fails with the step's exception. That is intended: a test that cannot put the state back should say so. The cost is time, since each wait that never comes true runs to its limit before the next step starts.

The bodies themselves stay as they are, with every assertion in place. They become anonymous delegates, the form in which the tests already hand work to OnWidefield and m_App.Run. I leave the window and the beam path where they are created, ahead of the body, because the file name depends on the module found in them. A failure during that lookup still leaks the window, which is a smaller matter than the shared state.

No separate test seems worthwhile, because the waits themselves pin the behaviour down: the mode, exposure, name and flag must each read their starting values again before the test can pass. One thing still has to be checked in a run. The scan mode list must offer the active mode under the same text that ActiveScanMode returns, which is probably the case. If it does not, the restoring step fails openly instead of leaving the wrong mode behind.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using HWServerConnection;
 using LASLife.Modules;
@@ -12,7 +14,8 @@
 {
   /// <summary>
   /// A11: the camera page of the widefield system, reached after the main window exists (Service,
-  /// System, Camera).
+  /// System, Camera). A test that changes the scan mode, the first camera channel or a saved
+  /// file puts back what it found, and waits until the application has it again.
   /// </summary>
   public partial class AcquisitionTests
   {
@@ -47,7 +50,8 @@
       TabControlAcquire Acquire = m_App.Run(() => Field<TabControlAcquire>(MainFrame.Instance, "m_TabAcquire"));
       TabControl Tabs = m_App.Run(() => Field<TabControl>(Acquire, "m_LMSTabControl"));
       TabPage Shown = m_App.Run(() => Tabs.SelectedTab);
-      try
+      string ScanMode = m_App.Run(() => (string)ServerStateNode_Root.Instance.Acquire.ActiveScanMode.Get());
+      RunThenRestore(delegate()
       {
         m_App.Run(() => Tabs.SelectedTab = Field<TabPage>(Acquire, "TabPageAquire"));
         OnWidefield(delegate(TabPageAcquisitionWF Page) { });
@@ -58,11 +62,10 @@
           Control T = m_App.Run(() => Field<Control>(Page, "m_ModuleTScan"));
           Assert.True(m_App.Pump(() => T.Right == Page.ClientSize.Width - 8), m_App.Run(() => T.Right + " " + Page.ClientSize.Width));
         });
-      }
-      finally
-      {
-        m_App.Run(delegate() { Choose(Field<LMSComboBox>(Mode, "m_ComboBoxScanModes"), "xyz"); Tabs.SelectedTab = Shown; });
-      }
+      },
+      () => m_App.Run(() => Choose(Field<LMSComboBox>(Mode, "m_ComboBoxScanModes"), ScanMode)),
+      () => Answered(() => (string)ServerStateNode_Root.Instance.Acquire.ActiveScanMode.Get() == ScanMode),
+      () => m_App.Run(() => Tabs.SelectedTab = Shown));
     }
 
     /// <summary>
@@ -80,7 +83,9 @@
       string FileName = m_App.Run(() => (string)Call(Module, "GetFluorochromeFileName", "GFP"));
       object Exposure = m_Tree.GetValue(CameraChannel + "ExposureTime");
       object Name = m_Tree.GetValue(CameraChannel + "UserDefName");
-      try
+      object Flag = m_Tree.GetValue(CameraChannel + "ChangeChannelConfFlag");
+      byte[] FileBefore = File.Exists(FileName) ? File.ReadAllBytes(FileName) : null;
+      RunThenRestore(delegate()
       {
         m_App.Run(delegate() { BeamPath.Dock = DockStyle.Fill; Window.Controls.Add(BeamPath); Window.Show(); });
         m_Tree.SetValue(CameraChannel + "ExposureTime", 0.025f);
@@ -102,14 +107,43 @@
         });
         Answered(() => ((ServerStateNode_CameraChannel)ServerStateNode_Root.Instance.Camera.ChannelList[0]).ExposureTime.Value == 0.025f);
         Answered(() => Combo.Text == "GFP");
+      },
+      delegate()
+      {
+        if (FileBefore != null)
+          File.WriteAllBytes(FileName, FileBefore);
+        else if (File.Exists(FileName))
+          File.Delete(FileName);
+      },
+      () => m_Tree.SetValue(CameraChannel + "ExposureTime", Exposure),
+      () => Answered(() => ((ServerStateNode_CameraChannel)ServerStateNode_Root.Instance.Camera.ChannelList[0]).ExposureTime.Value == Convert.ToSingle(Exposure)),
+      () => m_Tree.SetValues(new string[] { CameraChannel + "UserDefName", CameraChannel + "ChangeChannelConfFlag" }, new object[] { Name, Flag }),
+      () => Answered(() => ((ServerStateNode_CameraChannel)ServerStateNode_Root.Instance.Camera.ChannelList[0]).UserDefName.Value == (string)Name),
+      () => Answered(() => ((ServerStateNode_CameraChannel)ServerStateNode_Root.Instance.Camera.ChannelList[0]).ChangeChannelConfFlag.Value == Convert.ToBoolean(Flag)),
+      () => m_App.Run(() => Window.Dispose()));
+    }
+
+    /// <summary>
+    /// Runs a test's body and then every step that puts back what the body changed, also after
+    /// the body or an earlier step failed. The first failure is the one reported.
+    /// </summary>
+    private static void RunThenRestore(Action Body, params Action[] Steps)
+    {
+      ExceptionDispatchInfo First = null;
+      foreach (Action Step in new Action[] { Body }.Concat(Steps))
+      {
+        try
+        {
+          Step();
+        }
+        catch (Exception Failure)
+        {
+          if (First == null)
+            First = ExceptionDispatchInfo.Capture(Failure);
+        }
       }
-      finally
-      {
-        File.Delete(FileName);
-        m_Tree.SetValue(CameraChannel + "ExposureTime", Exposure);
-        m_Tree.SetValues(new string[] { CameraChannel + "UserDefName", CameraChannel + "ChangeChannelConfFlag" }, new object[] { Name, false });
-        m_App.Run(() => Window.Dispose());
-      }
+      if (First != null)
+        First.Throw();
     }
   }
 }
